A delivery has one store code that is shared by its ticket and its client. If the ticket or client is replaced or cleared while the other is still held, the store code can silently stop matching the one that remains. We want a diagnostic warning that identifies the delivery and the conflicting codes, so bad rows can be traced. Assignments must otherwise behave as they do now.

The column dly_CodigoLoja serves two associations at once, so assigning either one rewrites a value the other also depends on. In the Cliente setter, clearing the client puts default(int) into _dly_CodigoLoja and then raises only the "Cliente" notification. The Ticket setter ends the same way, with a single "Ticket" notification. Nothing at either point compares the resulting store code with the entity still held on the other side, so a disagreement leaves no sign of where it began.

Take a delivery holding a ticket whose tck_CodigoLoja is 7. Assigning a client whose cli_CodigoLoja is 9 leaves the delivery at store 9, and today the only signal is the usual property event. With the check in place the field still ends at 9 and the event still fires, but a warning first names the delivery, the association just assigned, the 9 and the 7. Setting Cliente to null on the same delivery leaves 0, and the warning reports 0 against 7. If the client's store is also 7, nothing is written.

I want a trace warning and not an exception. Moving a delivery to another store means assigning two entities one after the other, and the state between those steps is legitimately inconsistent; throwing there would break code that works. The cost is that such a move can log one warning that the second assignment then resolves, which I accept for a diagnostic. Doing the comparison after the assignment, in one private method called by both setters, covers replacement and clearing alike. The side just assigned either agrees with the field or is null, so only the other side can produce a message.

The check must not change loading behaviour. Reading Entity on a reference that is still deferred can query the database, so HasLoadedOrAssignedValue has to be tested first, followed by a null test for a reference that was explicitly cleared. This also means a related entity that has not been loaded yet is not compared, which is right for something that only observes. The call goes before the property notification, so the warning is recorded even if a subscriber throws. On a new object the warning may show dly_Codigo as 0 when the code has not been set yet; the store values still help. Trace calls need the TRACE symbol in the build, which is probably defined by default but should be checked.

Tests should attach a trace listener and pin four cases: matching stores write nothing, a differing client over a held ticket writes one warning containing both codes, the reverse order does the same, and clearing one side while the other is held reports 0. They should also confirm that the final store code and the notification are what they are today. The existing tests that build a Delivery from dly_CodigoLoja = 7 and plain column values assign no association, so they never reach the check.

@@ -511,6 +511,9 @@
 						this._dly_NumeroSerie = default(Nullable<int>);
 						this._dly_NumeroTicket = default(Nullable<int>);
 					}
+					// The store code now follows the ticket, or is 0 without one; a Cliente that is
+					// still held may disagree with it.
+					this.TraceStoreCodeMismatch("Ticket");
 					this.SendPropertyChanged("Ticket");
 				}
 			}
@@ -554,8 +557,35 @@
 						this._dly_CodigoLoja = default(int);
 						this._dly_CodigoCliente = default(int);
 					}
+					this.TraceStoreCodeMismatch("Cliente");
 					this.SendPropertyChanged("Cliente");
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes a trace warning when the shared store code no longer matches a Ticket or Cliente
+		/// that this delivery still holds. It only reports; the assignment stands.
+		/// </summary>
+		private void TraceStoreCodeMismatch(String assignedAssociation)
+		{
+			// HasLoadedOrAssignedValue is tested before Entity is read, so that tracing never
+			// starts a deferred load.
+			if ((this._Ticket.HasLoadedOrAssignedValue 
+						&& (this._Ticket.Entity != null) 
+						&& (this._Ticket.Entity.tck_CodigoLoja != this._dly_CodigoLoja)))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Delivery {0}: assigning {1} left dly_CodigoLoja at {2}, but the held Ticket has tck_CodigoLoja {3}.",
+					this._dly_Codigo, assignedAssociation, this._dly_CodigoLoja, this._Ticket.Entity.tck_CodigoLoja);
+			}
+			if ((this._Cliente.HasLoadedOrAssignedValue 
+						&& (this._Cliente.Entity != null) 
+						&& (this._Cliente.Entity.cli_CodigoLoja != this._dly_CodigoLoja)))
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Delivery {0}: assigning {1} left dly_CodigoLoja at {2}, but the held Cliente has cli_CodigoLoja {3}.",
+					this._dly_Codigo, assignedAssociation, this._dly_CodigoLoja, this._Cliente.Entity.cli_CodigoLoja);
 			}
 		}
 
